POST calls through the request manager can only send their parameters as form-url-encoded key/value pairs. An endpoint that expects a JSON document, or parameters with nested objects, lists or typed values, cannot be served properly. Callers need a way to choose, for a single POST, that the parameters go out as a UTF-8 JSON body with the matching content type. Authentication, extra headers, reply parsing and errors should work as they do for other POSTs. When no parameters are given, such a call should send an empty JSON object. Existing POST calls must keep sending exactly what they send today.

ExecutePostRequestAsync has one way to build a body. It serializes requestParams into a local string called json, turns the same object into key/value pairs through ToKeyValue, and wraps those pairs in a FormUrlEncodedContent. The json string is never sent anywhere. So the JSON form of the parameters is already computed on every POST and then thrown away, while the wire only ever sees the form encoding.

That is fine for flat parameters, but a form body is a list of text pairs. A number, a boolean and a string all arrive as text, and a nested object or a list has to be squeezed into key names by whatever convention ToKeyValue follows, which the server may or may not understand. A caller cannot work around this through defaultHeaders either: the content type belongs to the content object rather than to the request headers, and changing the label would not change the bytes. The choice has to be made where the content is created.

Take parameters with Name set to "a b" and Size set to 5. Assuming ToKeyValue yields one pair per property, which is the natural reading, the body today is Name=a+b&Size=5 with the type application/x-www-form-urlencoded. A JSON call should instead send {"Name":"a b","Size":5} with application/json; charset=utf-8, so Size stays a number. The same object passed through the existing public method must still give the first result.

The obvious alternative is an extra optional argument on ExecutePostRequest. I decide against it because a changed public signature would also have to be matched in any interface the class implements, and already compiled callers would stop binding to it. A separate public method, ExecutePostJsonRequest, leaves the old one alone. The REST client in this program holds the concrete request manager type, so it can reach the new method directly. Exposing it on an interface as well can follow when someone needs that.

Internally I do not want a second copy of the POST logic, since response handling, header merging and error raising should not drift apart. The private async method therefore takes a trailing sendAsJson argument that defaults to false. The existing public wrapper passes four arguments and so keeps the form encoding without being touched. The new wrapper passes true and uses the same Task.Run and GetAwaiter().GetResult() shape, so blocking and exception behaviour match the neighbouring methods.

In the body itself, the serialization stays where it is, ahead of the log call, for both formats. It looks redundant for form posts, but an object that Json.NET refuses to serialize, such as one with a reference loop, fails at that point today, and I have no reason to alter that. ToKeyValue, on the other hand, runs only for form posts. Flattening an object graph that is about to be sent as JSON would be wasted work, and it could fail on a shape that is perfectly good JSON. The content variable becomes an HttpContent, because the two formats have different concrete types, and the using block still disposes whichever one is created.

Missing parameters need a decision. Serializing a null requestParams gives the four characters null, which is valid JSON but a poor way of saying that there are no parameters, and an endpoint that binds a body to an object will probably reject it. CreateJsonContent therefore sends {} in that case and the serialized text otherwise. Null properties inside a non-null object are a different matter: they stay in the document as null, which is what the default serializer does, and I leave that alone because a null there may carry meaning for the server.

One trap deserves a line in the method documentation. If a caller passes a string that already holds JSON, it is serialized again and arrives as a quoted string literal. The parameter is meant to be an object, just as with form posts, and guessing whether a string is already JSON would be unreliable, so I document the expectation rather than add a special case.

The media type goes into a private constant beside the credentials field, since nothing outside the class needs it. StringContent with Encoding.UTF8 supplies the charset, and the namespaces for both are already in use here. The summary at the top of the file should also mention the two body formats, so that a reader does not assume every POST is a form.

Tests should capture the outgoing request against a local listener. A form post of the example should keep its body and content type. The JSON post should carry the typed document, a nested list should survive as a list, and null parameters should arrive as {}. It is also worth checking that the token header and an extra caller header appear on a JSON post, and that a failing status raises the same exception type with the reply body attached.

@@ -6,6 +6,8 @@
  * ParseJson. Failures become a SnapCenterException that carries the status code, body and headers.
  * GET is the exception: a 404, or a 400 whose body contains the no-content text, yields a blank
  * new model. BaseAddress is read each time a client is built, so changing it affects later calls.
+ * ExecutePostRequest sends its parameters form-url-encoded, ExecutePostJsonRequest sends them as
+ * a JSON document; everything else about the two calls is the same.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.ManagedAPI.Extensions;
@@ -35,6 +37,10 @@
             public const string NoContentFoundMessage = "no content found";
         }
 
+        // Media type of the bodies sent by ExecutePostJsonRequest; StringContent appends the
+        // charset to it.
+        private const string JsonMediaType = "application/json";
+
         private readonly NetAppSnapCenterApiCredentials _apiCredentials;
 
         public Uri BaseAddress { get; set; }
@@ -58,13 +64,39 @@
             return Task.Run(async () => await ExecutePostRequestAsync<T>(methodUrl, requestParams, isAuthRequired, defaultHeaders)).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Sends a POST request whose body is a JSON document instead of form-url-encoded pairs.
+        /// Use it for endpoints that expect JSON, or for parameters with nested objects, lists or
+        /// typed values.
+        /// </summary>
+        /// <param name="methodUrl">URL of the method, relative to BaseAddress.</param>
+        /// <param name="requestParams">
+        /// Object to serialize as the body; null sends an empty JSON object. Pass the object
+        /// itself, because a string that already holds JSON would be serialized a second time.
+        /// </param>
+        /// <param name="isAuthRequired">Whether the stored token is sent with the request.</param>
+        /// <param name="defaultHeaders">Extra request headers, or null for none.</param>
+        public T ExecutePostJsonRequest<T>(string methodUrl, object requestParams, bool isAuthRequired = true, Dictionary<string, string> defaultHeaders = null) where T : class, new()
+        {
+            // Same blocking wrapper as ExecutePostRequest, with the JSON body format selected.
+            return Task.Run(async () => await ExecutePostRequestAsync<T>(methodUrl, requestParams, isAuthRequired, defaultHeaders, true)).GetAwaiter().GetResult();
+        }
+
         public T ExecuteGetRequest<T>(string methodUrl, Dictionary<string, string> requestParams, bool isAuthRequired = true, Dictionary<string, string> defaultHeaders = null) where T : class, new()
         {
             // Same blocking wrapper as ExecutePostRequest, applied to the GET path.
             return Task.Run(async () => await ExecuteGetRequestAsync<T>(methodUrl, requestParams, isAuthRequired, defaultHeaders)).GetAwaiter().GetResult();
         }
 
-        private async Task<T> ExecutePostRequestAsync<T>(string methodUrl, object requestParams, bool isAuthRequired = true, Dictionary<string, string> defaultHeaders = null) where T : class, new()
+        private static HttpContent CreateJsonContent(object requestParams, string json)
+        {
+            // Null parameters serialize to the bare literal null; an empty object states "no
+            // parameters" in a form that an endpoint expecting an object can read.
+            string body = requestParams == null ? "{}" : json;
+            return new StringContent(body, Encoding.UTF8, JsonMediaType);
+        }
+
+        private async Task<T> ExecutePostRequestAsync<T>(string methodUrl, object requestParams, bool isAuthRequired = true, Dictionary<string, string> defaultHeaders = null, bool sendAsJson = false) where T : class, new()
         {
             var responseModel = new T();
             // A fresh client is built for each call and disposed once the response has been
@@ -72,11 +104,16 @@
             using (var client = GetHttpClientAsync(isAuthRequired, defaultHeaders))
             {
                 string json = JsonConvert.SerializeObject(requestParams);
-                var properties = requestParams.ToKeyValue();
+                // Only a form body needs the flattened pairs; a JSON body keeps the object's own
+                // structure, so ToKeyValue is not run for it.
+                var properties = sendAsJson ? null : requestParams.ToKeyValue();
                 Logger.LogInfo("Executing POST request through SnapCenter REST API with the next URL: {0}{1}{2}", BaseAddress, methodUrl, Environment.NewLine);
-                // The request body is form-url-encoded from the key/value pairs that ToKeyValue
-                // yields from requestParams.
-                using (FormUrlEncodedContent content = new FormUrlEncodedContent(properties))
+                // The request body is either the serialized JSON document or, by default,
+                // form-url-encoded from the key/value pairs that ToKeyValue yields from
+                // requestParams.
+                using (HttpContent content = sendAsJson
+                    ? CreateJsonContent(requestParams, json)
+                    : new FormUrlEncodedContent(properties))
                 {
                     using (HttpResponseMessage response = await client.PostAsync(methodUrl, content).ConfigureAwait(false))
                     {
